The four list getters in CodeSelectService each carry their own copy of the same open, query and close sequence. They differ only in which data access object they use. The reason for the ordering is explained in just one of them, so a new list, or a change to how the connection is handled, means repeating the sequence by hand and hoping no copy drifts. Please state the connection handling once and let each getter say only what it queries. The public methods, their results, and the closing of the connection after success or failure must stay as they are.

All four getters have the same shape. Inside a try they open this.Conn, build a data access object from it and return the result of SelectList, and in finally they close this.Conn. The only real differences are the class of the data access object and the model in the return type. GetYotoList also calls its local variable QueYotoSelect where the others use dataAccess, which is a small sign of how copies begin to drift.

The repeated part is also the part that has to be right. The connection is shared by the whole service, so a getter that forgot its finally would leave it open, and the next getter would then call Open on a connection that is already open. The code depends on two orderings: the data access object is created after Open, and the list is read before Close. Comments explaining both stand only in GetYotoShosaiList, so anyone who starts a new list from one of the other three copies sees the pattern without the reason for it.

I want one private generic method, SelectWithConnection, that owns the try, the Open, the Close and those two comments. It takes a Func returning IList<TModel>, runs it between Open and Close, and returns what it gives. Each getter then becomes a single return statement that names its data access class. That needs the System namespace for Func, which the file does not import today.

The delegate matters because of timing. If a getter built its data access object first and handed it over as an argument, the constructor would receive a closed connection. Whether those constructors mind is something I would have to check in each class, and I would rather not depend on it. With a lambda, both the construction and the SelectList call wait until the helper invokes it, which is after Open, so the sequence matches the present one step for step.

I considered passing the open connection into the delegate as a parameter. It reads nicely, but the helper's signature would then have to spell out the connection's type, which these lines never do, and the lambdas can reach this.Conn anyway. Another route is a common interface on the four data access classes, but that spreads a local tidy-up over several other files. Moving the helper up into ServiceBase could make sense if other services repeat the pattern, which is probably the case, but that is a wider decision and nothing here prevents it later.

Take GetYotoList on a closed connection when the query yields three usages. Under the present lines the connection opens, QueYotoSelectDataAccess is built, SelectList returns a list of three, finally closes the connection, and the caller holds the three items. Under the new lines the getter first creates the lambda, which touches nothing; the helper opens the connection, the lambda builds the same object and returns the same list of three, and finally closes. The caller receives the same list reference that SelectList produced, with no copying in between.

Now take GetTodofukenChiikiList when SelectList throws. Today the exception leaves the try, Close runs, and the exception carries on to the caller. With the helper it passes out of the delegate into the helper's try, Close runs there, and the same exception continues unwrapped. I am keeping Open inside the try as well, so a failing Open is still followed by a call to Close exactly as now. Moving it outside might look tidier, but it would alter that path, and this work should not change behaviour. The one visible trace is an extra frame or two in the stack trace.

Callers need no change. The selection view model creates the service in a using block and calls these getters without arguments, and the filing entry tests call several of them in turn on one instance. The public names, empty parameter lists and IList return types stay put, and the helper is private. The comment at the top of the file does need rewording, since it says each getter opens the connection and closes it in finally. That job moves to the helper, while the promise that getters can be called in any order still holds.

The most useful test calls all four getters one after another on a single service, then repeats one of them, because a connection left open would show up at the next Open. A second would make one query fail and confirm that the original exception arrives and that a following getter still works. Forcing that failure probably needs a database prepared for it, so the sequential test is the cheaper one to have first. Type inference for the helper is settled at compile time: TModel follows from what each SelectList returns, and a mismatch with the getter's declared model would not build.

@@ -1,12 +1,13 @@
 /*
  * Loads code lists for selection screens: usage details, prefectures or countries and regions,
- * usages, and countries and regions. Each getter opens the connection held by the base class and
- * passes the open connection to a query-specific data access object. It then returns that object's
- * SelectList result and closes the connection in finally. Every getter leaves the shared
+ * usages, and countries and regions. Each getter names only its query-specific data access object
+ * and returns that object's SelectList result. One private helper opens the connection held by the
+ * base class, runs the query and closes the connection in finally. Every getter leaves the shared
  * connection closed, so they can be called in any order. If a query throws, the connection is
  * still closed and the exception reaches the caller.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using Todokede.DAL;
 using Todokede.Models;
@@ -28,55 +29,43 @@
 
         #region 用途詳細リストを取得する
         public IList<QueYotoShosaiSelectModel> GetYotoShosaiList() {
-            try {
-                // The data access object is built only after Open, because it receives the live
-                // connection.
-                this.Conn.Open();
-                QueYotoShosaiSelectDataAccess dataAccess = new QueYotoShosaiSelectDataAccess(this.Conn);
-
-                // The returned list was read while the connection was open, and finally closes the
-                // connection afterward.
-                return     dataAccess.SelectList();
-            } finally {
-                this.Conn.Close();
-            }
+            return this.SelectWithConnection(() => new QueYotoShosaiSelectDataAccess(this.Conn).SelectList());
         }
         #endregion
 
         #region 都道府県・国・地域リストを取得する
         public IList<QueTodofukenChiikiSelectModel> GetTodofukenChiikiList() {
-            try {
-                this.Conn.Open();
-                QueTodofukenChiikiSelectDataAccess dataAccess = new QueTodofukenChiikiSelectDataAccess(this.Conn);
-
-                return     dataAccess.SelectList();
-            } finally {
-                this.Conn.Close();
-            }
+            return this.SelectWithConnection(() => new QueTodofukenChiikiSelectDataAccess(this.Conn).SelectList());
         }
         #endregion
 
 
         #region 用途リストを取得する
         public IList<QueYotoSelectModel> GetYotoList() {
-            try {
-                this.Conn.Open();
-                QueYotoSelectDataAccess QueYotoSelect = new QueYotoSelectDataAccess(this.Conn);
-
-                return     QueYotoSelect.SelectList();
-            } finally {
-                this.Conn.Close();
-            }
+            return this.SelectWithConnection(() => new QueYotoSelectDataAccess(this.Conn).SelectList());
         }
         #endregion
 
         #region 輸入数量・国・地域リストを取得する
         public IList<QueShuKuniChiikiSelectModel> GetShuKuniChiikiList() {
+            return this.SelectWithConnection(() => new QueShuKuniChiikiSelectDataAccess(this.Conn).SelectList());
+        }
+        #endregion
+
+        #region 接続を開いてリストを取得する
+        /// <summary>
+        /// 接続を開いて検索を実行し、必ず接続を閉じる
+        /// </summary>
+        /// <param name="select">接続中に実行する検索</param>
+        private IList<TModel> SelectWithConnection<TModel>(Func<IList<TModel>> select) {
             try {
+                // The data access object is built inside select, so only after Open, because it
+                // receives the live connection.
                 this.Conn.Open();
-                QueShuKuniChiikiSelectDataAccess dataAccess = new QueShuKuniChiikiSelectDataAccess(this.Conn);
 
-                return dataAccess.SelectList();
+                // The returned list was read while the connection was open, and finally closes the
+                // connection afterward.
+                return select();
             } finally {
                 this.Conn.Close();
             }
